The main window has six pages but no way to go back to the page you were just on. After pressing F1 to look at the shortcuts, or after jumping to history with Ctrl+2, getting back means remembering which page you came from and finding it again. The window should remember the pages the user moves through and let them step back and forward, like a browser. Alt+Left and Alt+Right should do this, and so should the mouse's back and forward buttons. Opening the window on its first page should not count as a step.

Today every page change goes through the private `Select(int i, bool focus)`. It checks the index, stores it in `initial` while there is no parent, and otherwise switches `cur` when `i != cur`. The old value of `cur` is simply overwritten. That is the whole gap: the shell never keeps the page it left. The sidebar pick, Ctrl+digit, Ctrl+Tab, F1 and the Ctrl+N jump all funnel through the same method and lose that information the same way.

The natural place to capture the trail is therefore inside `Select` itself, just before `cur = i`. At that point `cur` still holds the page being left. I keep two lists of page indices, a back list and a forward list, with the most recent entry at the end. On an ordinary move I push the old `cur` onto the back list and clear the forward list, as a browser does. I guard the push with `cur >= 0`. The very first selection, which `OnParentChanged` applies while `cur` is still -1, then leaves nothing behind, and stepping back from the first page is impossible.

Moving back or forward also has to go through `Select`. That method does all the real work: syncing widget and settings, toggling the pages and the title buttons, relayout, invalidating the title strip and moving focus. But such a move must not push onto the back list or clear the forward list. I add a third parameter, `record`. The existing two-argument `Select(int, bool)` becomes a thin wrapper that passes `true`. The sidebar delegate, `HandleKey`, `OpenAddMenu` and the public `Select(string, bool)` then keep their current calls and behaviour unchanged.

I considered a field flag set around the history move instead. An explicit argument is clearer, though, and it cannot be left set by mistake. I also considered recording in `side.Picked` and `HandleKey` separately, but that would miss paths such as `OpenAddMenu` and the public `Select(string, bool)` and duplicate the logic.

Back and forward are the same operation with the two lists swapped. A single helper, `Step(from, to)`, covers both. It takes the last entry of `from`, pushes the current page onto `to`, and calls `Select(target, true, false)`. It returns whether anything happened. `GoBack` and `GoForward` are one-line calls to it. The helper refuses when `cur < 0`, when there is no parent, or when `from` is empty. The parent check matters because, without a parent, `Select` only stores `initial` and returns. The lists would then be reshuffled while nothing is shown. Focus is passed as `true`, so keyboard users land on the sidebar item, as they do with Ctrl+digit.

Both lists are capped at 20 entries. A small shared `Push` helper drops the oldest entry when the cap is exceeded, so a long session cannot grow them without bound. There are only six pages, so deeper history has little value.

One invariant makes this safe. Entries are only pushed when `i != cur`, so the top of the back list is never the current page. Stepping keeps that true, because the page we step away from goes onto the other list. A revisit such as accounts → history → accounts simply leaves back holding accounts and history, which matches browser behaviour.

For the keyboard, `HandleKey` gains a branch for Alt+Left and Alt+Right, and one for the dedicated browser back and forward keys. Each counts as handled only when a step actually happened. Otherwise it falls through to the remaining checks, including `app.IsNextCombo`. A user-chosen switch combo that happens to be Alt+Left therefore still works whenever there is no history to walk. The new branch sits after F1 and before the switch combo, so the existing comment about built-in shortcuts taking precedence stays true. `ProcessCmdKey` calls `HandleKey` before the focused child sees the key, so these keys work from inside any page, just like the Ctrl shortcuts. Alt combinations arrive as system keys, and they probably still reach `ProcessCmdKey` the same way.

The mouse buttons are harder, because the shell is almost entirely covered by child controls. An OnMouseUp override here would only fire on the bare title strip. Windows turns an unhandled XBUTTON click into WM_APPCOMMAND, and DefWindowProc passes that message up the parent chain. So overriding `WndProc` on the shell should catch it from whichever child was clicked. That is probably the case for the custom controls here, which leave those buttons alone. The command sits in the high word of lParam with the device bits masked off (`& 0x0FFF`). Browser-backward is 1 and browser-forward is 2. When a step happens I set `m.Result` to 1 and return. Otherwise the message goes to `base.WndProc` as before. If a browser-back key is handled in `HandleKey`, the key message never reaches DefWindowProc, so no second WM_APPCOMMAND follows. If it is not handled, the follow-up step also finds nothing to do.

Here is an example. The window opens on accounts, so `cur` is 0 and both lists are empty. Ctrl+2 shows history, and back becomes [0]. F1 shows about, and back becomes [0, 1]. Alt+Left now shows history, with back [0] and forward [5]. A second Alt+Left shows accounts, with back empty and forward [5, 1]. Under the present lines, the first Alt+Left does nothing unless it matches the switch combo, and the user has to press Ctrl+2 or click the sidebar. If the user instead picks analytics from accounts at that point, back becomes [0] and the forward list is cleared. Alt+Right then falls through and changes nothing.

No current caller changes behaviour. The public `Select(string, bool)`, `Current` and `PageKeys` are untouched, and the two-argument private overload keeps its signature. The file header comment gets a sentence describing the remembered navigation, so it stays accurate.

A test should pin down several things. The initial page must not be recorded. Walking back restores pages in reverse order, and forward replays them. A fresh move clears the forward list. Stepping with an empty list leaves `cur` unchanged and reports the key as unhandled. The cap keeps only the 20 most recent entries. Selecting the current page again records nothing.

@@ -4,7 +4,9 @@
  * toggles the add or export button and repaints the title strip this control paints itself.
  * Selection waits until the control has a parent: the constructor stores an initial index and
  * OnParentChanged applies it. ShowStatus keeps the latest AppStatus, passes it to every page, and
- * recomputes the sidebar status card and the accounts item's warning badge.
+ * recomputes the sidebar status card and the accounts item's warning badge. Pages left by user
+ * navigation are remembered, so Alt+Left/Alt+Right and the mouse back and forward buttons can step
+ * through them like a browser.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     /// Page index to show once the control has a parent.
     /// </summary>
     int initial;
+    /// <summary>
+    /// Pages to step back and forward through, most recent last; each list keeps at most
+    /// HistoryMax entries.
+    /// </summary>
+    readonly List<int> backStack = new List<int>(), fwdStack = new List<int>();
+    const int HistoryMax = 20;
 
     public WindowShell(TrayApp app, Theme theme, string page)
     {
@@ -125,11 +133,26 @@
 
     void Select(int i, bool focus)
     {
+        Select(i, focus, true);
+    }
+
+    /// <summary>
+    /// record is false for back and forward steps, which manage both lists themselves.
+    /// </summary>
+    void Select(int i, bool focus, bool record)
+    {
         if (i < 0 || i >= pages.Length) return;
         // Without a parent the choice is only stored, and OnParentChanged shows it later.
         if (Parent == null) { initial = i; return; }
         if (i != cur)
         {
+            // A user move remembers the page being left and drops the forward trail; the first
+            // page shown (cur still -1) leaves nothing behind.
+            if (record && cur >= 0)
+            {
+                Push(backStack, cur);
+                fwdStack.Clear();
+            }
             cur = i;
             side.Select(i);
             // Widget and settings are resynced each time they become visible.
@@ -148,6 +171,30 @@
         // on the sidebar item.
         if (focus) side.Pages[i].Focus();
     }
+
+    static void Push(List<int> stack, int page)
+    {
+        stack.Add(page);
+        if (stack.Count > HistoryMax) stack.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Shows the last page of from and puts the current page onto to; false when there is nothing
+    /// to step to.
+    /// </summary>
+    bool Step(List<int> from, List<int> to)
+    {
+        if (cur < 0 || Parent == null || from.Count == 0) return false;
+        int i = from[from.Count - 1];
+        from.RemoveAt(from.Count - 1);
+        Push(to, cur);
+        Select(i, true, false);
+        return true;
+    }
+
+    bool GoBack() { return Step(backStack, fwdStack); }
+
+    bool GoForward() { return Step(fwdStack, backStack); }
 
     static int TitleH { get { return UI.D(58f); } }
 
@@ -356,6 +403,11 @@
         if (k == Keys.Tab && (m == Keys.Control || m == (Keys.Control | Keys.Shift)))
         { bool back = (keyData & Keys.Shift) != 0; Select((cur + (back ? pages.Length - 1 : 1)) % pages.Length, true); return true; }
         if (keyData == Keys.F1) { Select(Array.IndexOf(pages, about), true); about.RevealShortcuts(); return true; }
+        // Alt+Left/Alt+Right and the browser keys walk the page history; they count as handled
+        // only when a step happened, otherwise they fall through.
+        if (m == Keys.Alt && (k == Keys.Left || k == Keys.Right) && (k == Keys.Left ? GoBack() : GoForward())) return true;
+        if (keyData == Keys.BrowserBack && GoBack()) return true;
+        if (keyData == Keys.BrowserForward && GoForward()) return true;
         // The app's switch combo is checked after the built-in shortcuts, so those take
         // precedence.
         if (app.IsNextCombo(keyData)) { app.SwitchNextClaude(); return true; }
@@ -370,6 +422,21 @@
         return base.ProcessCmdKey(ref msg, keyData);
     }
 
+    const int WmAppCommand = 0x0319, AppCmdBack = 1, AppCmdForward = 2;
+
+    protected override void WndProc(ref Message m)
+    {
+        // The mouse back and forward buttons arrive as WM_APPCOMMAND, which Windows passes up from
+        // the child under the cursor when that child leaves it unhandled.
+        if (m.Msg == WmAppCommand)
+        {
+            int cmd = (int)((m.LParam.ToInt64() >> 16) & 0x0FFF);
+            bool done = cmd == AppCmdBack ? GoBack() : cmd == AppCmdForward && GoForward();
+            if (done) { m.Result = (IntPtr)1; return; }
+        }
+        base.WndProc(ref m);
+    }
+
     protected override bool ProcessDialogKey(Keys keyData)
     {
         // F5 is handled here, only after the command-key handling above has let the key through.
